Deleting a personal mail import removes the stored rich-text document file but leaves that document's storage row in the database. The row then refers to an import that no longer exists and to a file that is gone. Deleting a personal import should also remove its rich-text storage row, taking effect together with the other row changes, so that no orphaned records build up.

For a personal import, the present code looks up a row in `RichTextStorages` by `RefId` equal to the import id and `RefType` equal to 1. If it finds one, it builds a file name from `RichTextStorageId` and asks the provider to delete that file. That is the only use it makes of the row, which is never queued for deletion. The attachments that follow are treated differently: the comment above their loop says they are queued for deletion. So the rich-text document is only half cleaned up.

Take import 7 whose storage row has id 12, `RefId` 7 and `RefType` 1. Under the present lines "12.docx" is deleted from the subfolder, and after the submit row 12 is still there, pointing at an import and a file that are both gone. Under the new lines "12.docx" is deleted just the same, and row 12 is queued so that it disappears with the submit. For an import with no storage row, `richText` is null, the whole block is skipped, and nothing changes.

The smallest sound way is to call `DeleteOnSubmit` on the row that is already loaded. The lookup matches on a reference id and a type number, which suggests a link shared by several kinds of record, so there is probably no foreign key that could cascade the delete in the database. I also don't want to call `SubmitChanges` here, because row changes are meant to be queued and left for the data context's submit. Queuing keeps the storage row in step with the rest: if the submit never happens, the row stays. The file does not share that property, since it is deleted through the provider straight away, today as well as afterwards. I leave that timing alone but state it in the header comment, which should also say that rows go as well as files.

Order matters little, but I keep the file deletion first. The name needs `RichTextStorageId`, and if the provider throws, the storage row has not yet been queued. I keep `SingleOrDefault`, so two matching storage rows for one import still raise an exception as they do now; deciding what duplicates mean is a separate question. The file name gets a local variable, which makes the block easier to read now that it does two things.

`DeleteMailImport` keeps its signature, and I add no public method, because the tests look this operation up by name through the domain service description and the class's other operations call it directly. A test should delete a personal import with a storage row of `RefType` 1, submit, and check that both the row and the ".docx" file are gone. It should also check that a row with the same `RefId` but another `RefType` survives, and that an import without a rich-text document still deletes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Removes a mail import for the current user: an import that is not the user's own is archived in
- * place, while a personal import is deleted along with its stored rich-text document and
- * attachment files. Row changes are only queued on the LINQ to SQL data context and take effect
- * when it is submitted.
+ * place, while a personal import is deleted along with its rich-text document and its
+ * attachments, both the rows and the stored files. Row changes are only queued on the LINQ to SQL
+ * data context and take effect when it is submitted, whereas files are deleted through the storage
+ * provider straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
                 var richText         = DataContext.RichTextStorages.SingleOrDefault(
                     x => x.RefId == entity.MailImportId && x.RefType == 1);
                 var provider         = StorageProviderDomainService.GetStorageProvider(providerId);
-                // The document file is named by its storage id, so id 12 gives "12.docx" inside
-                // the subfolder.
                 if (richText != null)
-                    provider.DeleteFile(Path.Combine(subfolder,
-                                                                     Path.ChangeExtension(richText.RichTextStorageId.ToString(), ".docx")));
+                {
+                    // The document file is named by its storage id, so id 12 gives "12.docx" inside
+                    // the subfolder.
+                    var documentFile = Path.ChangeExtension(richText.RichTextStorageId.ToString(), ".docx");
+                    provider.DeleteFile(Path.Combine(subfolder, documentFile));
+
+                    // The storage row points at the import through RefId and RefType, so it is
+                    // queued for deletion here. Otherwise it would be left behind, referring to
+                    // an import and a file that no longer exist.
+                    DataContext.RichTextStorages.DeleteOnSubmit(richText);
+                }
 
                 // ToArray loads the attachments before any of them are queued for deletion.
                 foreach (var attachment in DataContext.MailImportAttachments.Where(x => x.MailImportId == entity.MailImportId).ToArray())
